In GirandePayam, the account totals exist twice: as the decimals Hesab_Bedehkar and Hesab_Bestankar, and as the strings Hesab_JamBedehkar and Hesab_JamBestankar. Nothing ties them together, so a recipient whose decimal is filled can still give null for the matching string, and an amount known to the object is lost to any reader of the text.

When no string has been assigned, or null has been, the string should give the assigned decimal with comma thousands separators and at most two decimal places, whatever the machine's culture. An assigned string must still win, and a recipient with neither value must still give null.

GirandePayam holds each account total in two forms. Hesab_Bedehkar and Hesab_Bestankar are decimals, while Hesab_JamBedehkar and Hesab_JamBestankar are strings, and all four are independent auto-properties. The comment above them says outright that the class does not link the two pairs. The object can therefore know an amount in one property and deny it in the other.

Take a recipient created with Hesab_Bedehkar = 1500000m and nothing else from this group. Today Hesab_JamBedehkar returns null, because its own storage was never written. Code that composes a message from the string probably ends up with a blank where the amount belongs, and no exception points to the omission. With the link in place, the same object returns "1,500,000" from Hesab_JamBedehkar, and Hesab_Bedehkar still returns 1500000.

I want the link inside this class, because it is the only place that holds both forms. The alternative is to make every producer fill both properties, which is the arrangement that allows the gap today. TextMessageBll builds a List of GirandePayam and frmPhonebookView creates instances with object initialisers, so there is already more than one producer, and each would have to remember the rule separately.

The link should run in one direction only, from decimal to string. Parsing an assigned string back into the decimal would mean guessing its separators, its digits and any currency word, and a failed parse would need an error path that a property setter should not have. Formatting a decimal has no such ambiguity. So the decimals never react to the strings, and a recipient with only a string assigned still reads 0 from the decimal, as it does now.

An assigned string has to win over the derived one. Some producers probably format the amount in their own way, and the names leave open that a Jam string could be a total that differs from the decimal beside it. With the explicit value first, Hesab_JamBestankar = "2,000 Rial" together with Hesab_Bestankar = 2000m keeps returning "2,000 Rial". An empty string is also an explicit value and is returned unchanged. Only null counts as unassigned, so assigning null makes the getter use the decimal again if there is one. That is a small difference for a caller that assigns null on purpose while also filling the decimal, and it is why the task states it.

The delicate case is zero. A plain decimal field cannot tell an amount that was never assigned from an amount that was assigned as 0, and formatting it unconditionally would turn null into "0" for every recipient that has no account data. Phonebook recipients are probably of that sort, and any reader that tests the string for null would start behaving differently. Backing the two decimals with decimal? fields settles this: the string stays null until the decimal is assigned, and an explicit zero gives "0". The public properties keep the type decimal and return GetValueOrDefault(), so an unassigned amount still reads as 0.

The string is worked out when it is read, not when the decimal is set. If the setter of Hesab_Bedehkar wrote into the string's storage, a later change of the amount would have to know whether the stored text was its own or the caller's. The outcome would also depend on the order of the assignments in an object initialiser. Computing in the getter avoids both problems: if Hesab_Bedehkar goes from 1000m to 2500m, the string goes from "1,000" to "2,500", and the order of the assignments does not matter.

For the format I use "#,##0.##" with CultureInfo.InvariantCulture, which needs System.Globalization. Under the current culture, the same amount could get different separators on two machines, which is undesirable in text that is meant for a recipient. The pattern prints whole amounts without a trailing fraction, so 1500000.00m gives "1,500,000", while 1250.5m gives "1,250.5". Anything beyond two decimal places is rounded in the text only, and the decimal keeps its full value. Whether existing producers use the same grouping still has to be checked, but a mismatch would affect only strings that are null today.

Three comments stop being true and have to change with the behaviour. The file header calls the class a bag of properties with no logic, and the summary on Hesab_JamBedehkar denies any link between the pairs. The FactorForoosh_ summary says its values are "also" plain strings that are never computed, which suggests that the Hesab_ strings before them are the same. The FactorForoosh_ values themselves stay as they are, since nothing near them offers a decimal to derive from.

A test should pin down five cases for each pair: neither value assigned gives null and 0; only the decimal assigned gives the grouped text; an explicit zero gives "0"; an assigned string wins in either order of assignment; and assigning null to the string brings the derived text back. Another case should run under a culture with different separators and expect the same "1,500,000". The debit and credit sides should be tested with different amounts, so that a getter that reads the wrong field cannot pass.

@@ -1,14 +1,23 @@
 /*
- * Describes one recipient as a flat bag of settable properties with no logic: a name, a phone, a
+ * Describes one recipient as a flat bag of settable properties: a name, a phone, a
  * NoeGirandeh value, and groups prefixed Hesab_, Chek_, Ghest_, Tamirat_ and FactorForoosh_, which
- * are filled as needed.
+ * are filled as needed. The only logic is in Hesab_JamBedehkar and Hesab_JamBestankar, which fall
+ * back on the matching decimal amount when no text was assigned.
  */
+using System.Globalization;
 using ALSARIA.Enums;
 
 namespace ALSARIA.EntityView
 {
     public class GirandePayam
     {
+        // null means the amount was never assigned, which is not the same as an assigned zero
+        private decimal? _hesabBedehkar;
+        private decimal? _hesabBestankar;
+
+        private string _hesabJamBedehkar;
+        private string _hesabJamBestankar;
+
         public string NameHesab { get; set; }
         
         public string Phone { get; set; }
@@ -57,16 +66,33 @@
         public string Tamirat_MablaghBeyaane { get; set; }
 
         /// <summary>
-        /// Hesab_JamBedehkar and Hesab_JamBestankar are strings, unlike the decimal Hesab_Bedehkar
-        /// and Hesab_Bestankar below, and this class does not link the two pairs.
+        /// Hesab_JamBedehkar and Hesab_JamBestankar are the text forms of the decimal Hesab_Bedehkar
+        /// and Hesab_Bestankar below. An assigned text always wins; without one, the text is made
+        /// from the decimal, or is null if the decimal was not assigned either.
         /// </summary>
-        public string Hesab_JamBedehkar { get; set; }
+        public string Hesab_JamBedehkar
+        {
+            get { return _hesabJamBedehkar ?? FormatMablagh(_hesabBedehkar); }
+            set { _hesabJamBedehkar = value; }
+        }
 
-        public string Hesab_JamBestankar { get; set; }
+        public string Hesab_JamBestankar
+        {
+            get { return _hesabJamBestankar ?? FormatMablagh(_hesabBestankar); }
+            set { _hesabJamBestankar = value; }
+        }
 
-        public decimal Hesab_Bedehkar { get; set; }
+        public decimal Hesab_Bedehkar
+        {
+            get { return _hesabBedehkar.GetValueOrDefault(); }
+            set { _hesabBedehkar = value; }
+        }
 
-        public decimal Hesab_Bestankar { get; set; }
+        public decimal Hesab_Bestankar
+        {
+            get { return _hesabBestankar.GetValueOrDefault(); }
+            set { _hesabBestankar = value; }
+        }
 
         //hesab akharin tarikh faaliat
         public int Hesab_TarikhAkharinFaaliat { get; set; }
@@ -75,8 +101,8 @@
         public string FactorForoosh_Shomareh { get; set; }
 
         /// <summary>
-        /// These FactorForoosh_ values are also plain strings that this class never computes or
-        /// checks.
+        /// Unlike Hesab_JamBedehkar and Hesab_JamBestankar, these FactorForoosh_ values are plain
+        /// strings that this class never computes or checks.
         /// </summary>
         public string FactorForoosh_Tarikh { get; set; }
         
@@ -89,5 +115,16 @@
         public string FactorForoosh_JamDaryafti { get; set; }
         
         public string FactorForoosh_MandehFactor { get; set; }
+
+        /// <summary>
+        /// Culture-independent, so the same amount gives the same text on every machine.
+        /// </summary>
+        private static string FormatMablagh(decimal? mablagh)
+        {
+            if (!mablagh.HasValue)
+                return null;
+
+            return mablagh.Value.ToString("#,##0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
